When the stored CAD state is loaded at start, one failure in either the units or the incidents throws away both. An unreadable unit record therefore costs the responder every stored incident. A failed load of units or incidents should discard only that collection and its stored data, and keep the other one. If the session part fails to load, both should still be cleared, as today.

LoadAsync starts four loads inside a single Task.WhenAll and has one catch for all of them. By the time control reaches that catch, the code no longer knows which load failed. HandleLoadFailureAsync takes no arguments, so it can only do everything: it unloads _incidents and _units and calls RemoveAllAsync on six stores. That is harsher than it needs to be, because incidents and units live in separate collections and separate stores.

I want to keep each load's task in a local variable, so that the catch can check which ones ran to completion. The session load and LoadCadCurrentSessionAsync go together into one loadSession task, since both fill the session side. HandleLoadFailureAsync then takes two booleans, clearIncidents and clearUnits. Incident details, premise hazards, comments and previous incidents are cleared together, and so are units and their locations. A failed session still clears both collections, because I treat the entities as belonging to that session, and this is also what happens today.

The other obvious way is to give each load its own try and catch with its own cleanup. I decide against it because one cleanup would then run while the other loads are still working, and a session failure could clear a collection that is still being filled. Task.WhenAll completes only when all its tasks have finished, even if one fails early, so a single catch after it clears nothing too soon. I compare Status with TaskStatus.RanToCompletion instead of reading IsFaulted, because a cancelled load also lands in the catch and would otherwise clear nothing.

Take a start where LoadUnitDetailsFromStorageAsync throws and the rest succeeds. Under the present lines both collections are unloaded and all six stores are emptied. Under the new lines clearIncidents is false and clearUnits is true, so only _units is unloaded and only _unitRepository and _locationRepository are emptied. If loadSession fails instead, both flags are true and the same six stores are cleared as now. The log message stays the same, and it still carries only one exception when several loads fail. The tasks are now created before the try, so this relies on the load methods reporting failures through their tasks, which is probably the case but should be checked for LoadCadCurrentSessionAsync. It also still has to be checked that a kept unit copes with an incident that was unloaded, since entities are reached through counted references.

Tests should make the unit store throw and check that the incidents stay in memory and that none of the four incident stores receives RemoveAllAsync. The mirrored case with a failing incident store belongs next to it, as does a failing session store that clears both sides. A cancelled unit load should behave like a faulted one. The comment at the top of the file says that any failure unloads both collections, so it has to change as well.

@@ -2,8 +2,9 @@
  * Holds the in-memory CAD state (current session, incidents and units) and mirrors server updates
  * into storage. Most update methods first wait until coded values are provisioned, then apply the
  * change in memory under one shared lock, then write or remove the stored copy outside that lock.
- * LoadAsync rebuilds memory from storage at start. On any failure it logs, unloads both
- * collections and clears the entity stores, so the next start begins empty. Callers reach entities
+ * LoadAsync rebuilds memory from storage at start. If units or incidents fail to load, it logs,
+ * unloads that collection and clears its stores, so that part begins empty at the next start. A
+ * failed session load does this to both collections. Callers reach entities
  * through counted references that they must dispose.
  */
 using System.Collections.Generic;
@@ -251,34 +252,51 @@
 
     public async Task LoadAsync()
     {
+        // Book-on params and monitor areas count as part of the session here.
+        var loadSession = Task.WhenAll(LoadSessionFromStorageAsync(), LoadCadCurrentSessionAsync());
+        var loadUnits = LoadUnitDetailsFromStorageAsync();
+        var loadIncidents = LoadIncidentDetailsFromStorageAsync();
         try
         {
-            // Session, units, incidents with their parts, and book-on params with monitor areas
-            // are loaded concurrently. The first failure among them sends control to the catch.
-            await Task.WhenAll(LoadSessionFromStorageAsync(), LoadUnitDetailsFromStorageAsync(),
-                LoadIncidentDetailsFromStorageAsync(), LoadCadCurrentSessionAsync());
+            // The loads run concurrently. WhenAll waits for all of them even if one fails, so
+            // nothing is cleared while another load is still running.
+            await Task.WhenAll(loadSession, loadUnits, loadIncidents);
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Error loading cad repository");
-            await HandleLoadFailureAsync();
-        }
-    }
-
-    /// <summary>
-    /// Only the two entity collections are unloaded, and the session store is not among the six
-    /// that are cleared, so the session survives a failed load.
-    /// </summary>
-    private Task HandleLoadFailureAsync()
-    {
-        _incidents.Unload();
-        _units.Unload();
-        return Task.WhenAll(_incidentRepository.RemoveAllAsync(),
-            _unitRepository.RemoveAllAsync(),
-            _premiseHazardRepository.RemoveAllAsync(),
-            _locationRepository.RemoveAllAsync(),
-            _commentsRepository.RemoveAllAsync(),
-            _previousIncidentsRepository.RemoveAllAsync());
+            // The entities belong to the session, so without it neither collection is kept.
+            var sessionFailed = loadSession.Status != TaskStatus.RanToCompletion;
+            await HandleLoadFailureAsync(
+                clearIncidents: sessionFailed || loadIncidents.Status != TaskStatus.RanToCompletion,
+                clearUnits: sessionFailed || loadUnits.Status != TaskStatus.RanToCompletion);
+        }
+    }
+
+    /// <summary>
+    /// Unloads only the requested collections and clears the stores that belong to them. The
+    /// session store is never cleared, so the session survives a failed load.
+    /// </summary>
+    private Task HandleLoadFailureAsync(bool clearIncidents, bool clearUnits)
+    {
+        var removals = new List<Task>();
+        if (clearIncidents)
+        {
+            _incidents.Unload();
+            removals.Add(_incidentRepository.RemoveAllAsync());
+            removals.Add(_premiseHazardRepository.RemoveAllAsync());
+            removals.Add(_commentsRepository.RemoveAllAsync());
+            removals.Add(_previousIncidentsRepository.RemoveAllAsync());
+        }
+
+        if (clearUnits)
+        {
+            _units.Unload();
+            removals.Add(_unitRepository.RemoveAllAsync());
+            removals.Add(_locationRepository.RemoveAllAsync());
+        }
+
+        return Task.WhenAll(removals);
     }
 
     /// <summary>
